When the store returns no price for a shot pack, players see a rupee amount that is fixed in the script. Let whoever sets up the scene choose the substitute price for each pack, so builds for other markets show sensible text. Untouched setups must keep today's amounts.

After the prices are printed, any slot of itemPrices that holds null or "0" receives a literal: "Rs. 3", "Rs. 5", "Rs. 10", "Rs. 20" or "Rs. 30", depending on its index. The filled array is then saved under "Item Prices". Since the amounts sit inside five separate conditions, showing another currency or another amount means editing the script. itemPrices is a public array, but presetting it is no good substitute: it holds the actual prices, so a default placed there could not be told apart from a real one.

I want a second public array beside itemPrices, in the same slot order, initialised with the same five strings. The component is used by its type elsewhere in the program, so it needs to work without extra setup. A field initialiser gives that, and Unity should also apply it to components already saved in scenes. With the amounts in an array, the five conditions differ only by index, so one loop can replace them, keeping the test for "0" or null exactly as it is.

Take slot 2 as null: today it becomes "Rs. 10", and with untouched defaults it still does. If the third entry is set to "$0.99", the present code still gives "Rs. 10", while the new loop gives "$0.99". A slot holding "Rs. 55" from the store is left alone both ways.

An array edited in the inspector can have any length, so the loop has to stop at the shorter of the two arrays. With only three entries configured, slots 3 and 4 keep whatever they hold, even null, and the comment should say so instead of promising text in all five. An entry left blank is copied as blank, which I accept as the configurer's choice. A test should pin down the five defaults, one overridden entry, a real price surviving, and a short array not throwing. The save key and the array's shape stay the same.

@@ -15,6 +15,10 @@
 	/// 0 for the smallest pack to index 4 for the largest.
 	/// </summary>
 	public string[] itemPrices=new string[5];
+	/// <summary>
+	/// Prices used for packs the store gives no price for, in the same slot order as itemPrices.
+	/// </summary>
+	public string[] fallbackPrices=new string[] { "Rs. 3","Rs. 5","Rs. 10","Rs. 20","Rs. 30" };
 	void Start () {
 		if (!GameConstants.isIntroStarted) {
 			var key = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -77,22 +81,12 @@
 		for (int x=0; x<itemPrices.Length; x++) {
 			print ( "items : "+itemPrices[x]);
 		}
-		// Each slot that holds null or "0" gets a fixed fallback price string, so all five slots
-		// have text before the second save.
-		if (itemPrices[0]=="0"||itemPrices[0]==null) {
-			itemPrices[0]="Rs. 3";
-		}
-		if (itemPrices[1]=="0"||itemPrices[1]==null) {
-			itemPrices[1]="Rs. 5";
-		}
-		if (itemPrices[2]=="0"||itemPrices[2]==null) {
-			itemPrices[2]="Rs. 10";
-		}
-		if (itemPrices[3]=="0"||itemPrices[3]==null) {
-			itemPrices[3]="Rs. 20";
-		}
-		if (itemPrices[4]=="0"||itemPrices[4]==null) {
-			itemPrices[4]="Rs. 30";
+		// Each slot that holds null or "0" gets its entry from fallbackPrices before the second
+		// save. A slot without an entry there keeps its value.
+		for (int x=0; x<itemPrices.Length && x<fallbackPrices.Length; x++) {
+			if (itemPrices[x]=="0"||itemPrices[x]==null) {
+				itemPrices[x]=fallbackPrices[x];
+			}
 		}
 		PlayerPrefsX.SetStringArray ("Item Prices", itemPrices);
 
